Interstitials and rewarded videos don't stay ready on their own. Once one is shown and closed, nothing requests the next, so every screen that wants an ad must remember to reload it. A failed request only reports its message to the game and stops, so a brief network hiccup leaves the game with no ad until someone calls load again.

Each of the two formats should get a switch, off by default, that makes it:
- request a new ad after the shown one closes
- retry a failed request a limited number of times, with a growing delay

The retry limit and the first delay should be settable, and the debug backdoor should be able to turn each switch on and off.

Today LoadInterstitial destroys whatever interstitial exists and builds a new one. It attaches the five shared handlers and calls LoadAd. ShowInterstitial shows the ad only when IsLoaded is true. Nothing happens after the ad closes: _OnAdClosed forwards the event to OnInterstitialClosed and returns. The video path works the same way, except that it reuses the shared RewardBasedVideoAd instance and passes VideoAdUnitId on each LoadAd. After a shown ad is dismissed, both formats sit empty until the game asks again.

Failure handling ends in the same place. _OnAdFailedToLoad passes args.Message to the matching Fail delegate and does nothing more. Any game that wants resilience has to write its own timer and retry loop around OnInterstitialFailedToLoad and OnVideoFailedToLoad. Each such game would also have to work out for itself when to stop.

I want the plugin to carry this itself, because it already owns the SDK objects and routes every event by comparing the sender with the stored fields. That comparison is the natural place to decide whether a failure or close belongs to the current interstitial or video. It also gives a guard for free. If a game's own delegate calls LoadInterstitial while handling the event, the interstitial field changes before my check runs. My check then no longer matches, and no second request is queued. So I place the new checks after the existing delegate calls in _OnAdFailedToLoad and _OnAdClosed, never before them.

The retry path must not reset its own counter, so the public load methods have to split. LoadInterstitial becomes the game-facing entry: it cancels any waiting retry, clears the failure count and calls a private _RequestInterstitial. That private method holds the current build-and-load body unchanged. LoadVideo splits the same way around _RequestVideo. The auto reload coroutines call the private methods, so a retry keeps counting while a manual call starts a fresh series. The existing comments inside those bodies still hold. The interstitial is still discarded on every request, and the video handlers are still attached only once, behind the null check.

For the delay I use a coroutine started with StartCoroutine on an IEnumerator and keep the returned Coroutine per format. The file already defers the reward with the by-name form, StartCoroutine("WaitAFrameOnVideoRewarded", args). That form ties the routine to a method name in a string, though, so renaming the method would silently stop it from starting. With the handle, _CancelInterstitialRetry and _CancelVideoRetry stop it with StopCoroutine and null the field. The coroutine clears its own handle after the wait and before it requests, so a later cancel never tries to stop a finished routine.

The counts reset in three places:
- _OnAdLoaded clears the format's counter when the sender matches, so a success ends the streak.
- A manual load clears it.
- A close clears it, since the reload after a close is a new series and not a retry.

On a failure, _ScheduleInterstitialRetry gives up once the count has reached MaxLoadRetries. Otherwise it increments the count and waits _RetryDelayFor(count). That delay is RetryDelaySeconds times two to the power count minus one, capped at 60 seconds.

Take the defaults of 3 retries and 5 seconds. Today one failed interstitial request calls OnInterstitialFailedToLoad and nothing else ever happens. With the switch on, the first failure waits 5 seconds before requesting again, the second waits 10 and the third waits 20. A fourth consecutive failure finds the count at 3, which is not below the limit, and stops. If the second retry succeeds instead, _OnAdLoaded sets the count back to 0, and a later failure starts again at 5 seconds.

With RetryDelaySeconds set to 20, the waits are 20, 40 and then 60 rather than 80, because of the cap.

The reload after a close waits one frame rather than running inside the callback. The interstitial is still the object raising OnAdClosed, and its replacement starts by destroying it. Doing that inside its own event is the same kind of nested-callstack trouble the reward comment describes, so deferring by a frame keeps it out of the SDK call. For that case the coroutine yields null instead of a WaitForSeconds. After any wait, it requests only if the switch is still on and HasInterstitial or HasVideo is false. That way a game that loaded an ad itself in the meantime doesn't get it thrown away.

The video needs one more look. videoAd is the shared instance and never changes, so the field comparison cannot detect a game that calls LoadVideo from its own OnVideoClosed or OnVideoFailedToLoad. In that case the plugin still queues its own request. The HasVideo check after the wait filters out the case where the game's load has already finished, but not one still in flight. The switch is opt-in, so a game that turns it on should stop reloading by hand. I state that in the property's summary rather than adding request-in-progress tracking the SDK doesn't expose here.

Both switches default to false, and the new fields are plain members initialised to false, 3 and 5. Existing games see exactly the behaviour they have today. The only other difference is that LoadInterstitial and LoadVideo now also touch retry state that is idle unless a switch is on. Turning a switch off through its setter cancels a retry that is still waiting, so the backdoor toggle takes effect at once and not after up to a minute.

Negative MaxLoadRetries and RetryDelaySeconds are clamped to zero with Mathf.Max. Zero retries still gives reload-after-close with no retry on failure. Zero delay makes each retry wait a single frame.

The waits use WaitForSeconds, so they follow Time.timeScale. A game that pauses with a time scale of zero delays its retries until time runs again. The close reload yields a frame and is not affected. I also rely on the SDK callbacks arriving where a coroutine can be started, which the existing reward path already assumes.

In the editor, Init builds nothing, but LoadInterstitial still creates an InterstitialAd. The editor client probably raises no events, so no retry loop should start there.

TechMgr holds the plugin as a concrete OGAd, so the new properties are reachable without touching IOGAd. Code that only sees the interface keeps exactly what it has. The backdoor gains two toggle buttons, inserted after the video buttons under the existing "[ OGAd ]" title. No title is added, so the list of backdoor titles that TechMgr's tests compare against stays the same. When event logging is on, scheduling and giving up are also logged under the same m_logEnabled flag the toggle uses. This keeps debugging retries consistent with the other backdoor logs.

A test should pin down these cases:
- With the switch off, a matching failure or close starts no coroutine.
- With it on, three consecutive failures produce waits of 5, 10 and 20 seconds, and the fourth produces none.
- A load event between failures resets the sequence.
- A manual LoadInterstitial during a pending wait cancels it and resets the count.
- A close triggers exactly one request on the next frame.
- If the game reloads the interstitial inside its own closed delegate, no extra request follows.
- Turning a switch off while a wait is pending leaves no request behind.

@@ -5,7 +5,11 @@
  * views up front, hidden. An interstitial is built anew on each LoadInterstitial, and the video
  * object is fetched on the first LoadVideo. All SDK objects share the private _OnAd* handlers,
  * which route an event to a format by comparing its sender with the stored fields.
- * _RegisterBackdoor adds debug buttons that load, show, swap unit IDs and toggle event logging.
+ * Interstitial and video can optionally keep themselves ready: with AutoReloadInterstitial or
+ * AutoReloadVideo on, a closed ad is followed by a new request and a failed request is retried
+ * up to MaxLoadRetries times with a doubling delay. Both switches are off by default.
+ * _RegisterBackdoor adds debug buttons that load, show, swap unit IDs and toggle event logging
+ * and auto reload.
  */
 using System;
 using System.Collections;
@@ -60,6 +64,21 @@
     private string nativdAdUnitId = string.Empty;
     #endregion
 
+    #region Auto Reload Variable
+    // Upper bound for a single retry wait, whatever RetryDelaySeconds and the attempt number give.
+    private const float MaxRetryDelaySeconds = 60f;
+    private bool autoReloadInterstitial = false;
+    private bool autoReloadVideo = false;
+    private int maxLoadRetries = 3;
+    private float retryDelaySeconds = 5f;
+    // Failed requests in a row since the last successful load, manual load or close.
+    private int interstitialRetryCount = 0;
+    private int videoRetryCount = 0;
+    // The pending wait-then-request coroutine per format, kept so a newer request can cancel it.
+    private Coroutine interstitialRetryRoutine;
+    private Coroutine videoRetryRoutine;
+    #endregion
+
     #region Init
     /// <summary>
     /// Nothing happens at construction besides the field initialisers; SDK objects are only created
@@ -93,6 +112,63 @@
 
         NativeInit();
     }
+    #endregion
+
+    #region Public - Auto Reload
+
+    /// <summary>
+    /// Off by default. When on, closing a shown interstitial requests the next one a frame later,
+    /// and a failed interstitial request is retried after a delay, up to MaxLoadRetries times in a
+    /// row. Turning it off cancels a retry that is still waiting. A game that turns it on should
+    /// stop calling LoadInterstitial from its own closed or failed delegates.
+    /// </summary>
+    public bool AutoReloadInterstitial
+    {
+        get { return autoReloadInterstitial; }
+        set
+        {
+            autoReloadInterstitial = value;
+            if (!value)
+                _CancelInterstitialRetry();
+        }
+    }
+
+    /// <summary>
+    /// Same as AutoReloadInterstitial, for the rewarded video. Because the video object is shared
+    /// and never replaced, a game that also calls LoadVideo from its closed or failed delegates
+    /// may send a second request.
+    /// </summary>
+    public bool AutoReloadVideo
+    {
+        get { return autoReloadVideo; }
+        set
+        {
+            autoReloadVideo = value;
+            if (!value)
+                _CancelVideoRetry();
+        }
+    }
+
+    /// <summary>
+    /// Failed requests retried in a row before giving up; negative values count as 0. The count
+    /// starts over after a successful load, a LoadInterstitial or LoadVideo call, or a close.
+    /// </summary>
+    public int MaxLoadRetries
+    {
+        get { return maxLoadRetries; }
+        set { maxLoadRetries = Mathf.Max(0, value); }
+    }
+
+    /// <summary>
+    /// Wait before the first retry, in seconds; each further retry waits twice as long as the one
+    /// before, never more than 60 seconds. Negative values count as 0.
+    /// </summary>
+    public float RetryDelaySeconds
+    {
+        get { return retryDelaySeconds; }
+        set { retryDelaySeconds = Mathf.Max(0f, value); }
+    }
+
     #endregion
 
     #region Public - Banner Function
@@ -158,6 +234,19 @@
     /// </summary>
     public void LoadInterstitial()
     {
+        // A call from the game starts a fresh series: any retry still waiting is dropped and the
+        // failure count is cleared, so auto reload gets its full MaxLoadRetries again.
+        _CancelInterstitialRetry();
+        interstitialRetryCount = 0;
+        _RequestInterstitial();
+    }
+
+    /// <summary>
+    /// Builds and loads a new interstitial without touching the retry state; used by
+    /// LoadInterstitial and by the auto reload coroutine.
+    /// </summary>
+    private void _RequestInterstitial()
+    {
         // Each call discards the previous interstitial, even a loaded one that was never shown.
         // Once the field changes, any later event from the old object no longer matches
         // `interstitial` in the handlers, so it is dropped.
@@ -245,6 +334,18 @@
     /// 讀取影片
     /// </summary>
     public void LoadVideo()
+    {
+        // Same as LoadInterstitial: a manual load cancels a waiting retry and resets the count.
+        _CancelVideoRetry();
+        videoRetryCount = 0;
+        _RequestVideo();
+    }
+
+    /// <summary>
+    /// Requests a video without touching the retry state; used by LoadVideo and by the auto
+    /// reload coroutine.
+    /// </summary>
+    private void _RequestVideo()
     {
         // 廣告影片實體
         if (videoAd == null)
@@ -416,6 +517,13 @@
         
         if (sender == nativdAd && OnNativeLoaded != null)
             OnNativeLoaded();
+
+        // A successful load ends a failure streak, so the next failure gets the full set of retries.
+        if (sender == interstitial)
+            interstitialRetryCount = 0;
+
+        if (sender == videoAd)
+            videoRetryCount = 0;
     }
 
     /// <summary>
@@ -438,6 +546,14 @@
         
         if (sender == nativdAd && OnNativeFailedToLoad != null)
             OnNativeFailedToLoad(args.Message);
+
+        // Checked after the game's delegates: if one of them already started a new interstitial,
+        // the field no longer matches the sender and no retry is queued on top of it.
+        if (sender == interstitial && AutoReloadInterstitial)
+            _ScheduleInterstitialRetry();
+
+        if (sender == videoAd && AutoReloadVideo)
+            _ScheduleVideoRetry();
     }
 
     /// <summary>
@@ -480,6 +596,23 @@
 
         if (sender == nativdAd && OnNativeClosed != null)
             OnNativeClosed();
+
+        // A shown interstitial or video cannot be shown again, so the next one is requested. The
+        // request waits a frame so the closing object is not destroyed or reloaded inside its own
+        // callback.
+        if (sender == interstitial && AutoReloadInterstitial)
+        {
+            _CancelInterstitialRetry();
+            interstitialRetryCount = 0;
+            interstitialRetryRoutine = StartCoroutine(_ReloadInterstitialAfter(0f));
+        }
+
+        if (sender == videoAd && AutoReloadVideo)
+        {
+            _CancelVideoRetry();
+            videoRetryCount = 0;
+            videoRetryRoutine = StartCoroutine(_ReloadVideoAfter(0f));
+        }
     }
 
     /// <summary>
@@ -535,6 +668,99 @@
         // reward type and amount come from the Reward captured when the coroutine started.
         if (OnVideoRewarded != null)
             OnVideoRewarded(args.Type, args.Amount);
+    }
+    #endregion
+
+    #region Auto Reload
+    /// <summary>
+    /// Attempt 1 waits RetryDelaySeconds, attempt 2 twice that, attempt 3 four times that, and so
+    /// on, never more than MaxRetryDelaySeconds.
+    /// </summary>
+    private float _RetryDelayFor(int attempt)
+    {
+        return Mathf.Min(RetryDelaySeconds * Mathf.Pow(2f, attempt - 1), MaxRetryDelaySeconds);
+    }
+
+    private void _ScheduleInterstitialRetry()
+    {
+        _CancelInterstitialRetry();
+        if (interstitialRetryCount >= MaxLoadRetries)
+        {
+            if (m_logEnabled)
+                Debug.Log("[OGAd] Interstitial retries used up after " + interstitialRetryCount + " (" + InterstitialAdUnitId + ")");
+            return;
+        }
+
+        interstitialRetryCount++;
+        float delay = _RetryDelayFor(interstitialRetryCount);
+        if (m_logEnabled)
+            Debug.LogFormat("[OGAd] Interstitial retry {0}/{1} in {2}s ({3})", interstitialRetryCount, MaxLoadRetries, delay, InterstitialAdUnitId);
+        interstitialRetryRoutine = StartCoroutine(_ReloadInterstitialAfter(delay));
+    }
+
+    private void _ScheduleVideoRetry()
+    {
+        _CancelVideoRetry();
+        if (videoRetryCount >= MaxLoadRetries)
+        {
+            if (m_logEnabled)
+                Debug.Log("[OGAd] Video retries used up after " + videoRetryCount + " (" + VideoAdUnitId + ")");
+            return;
+        }
+
+        videoRetryCount++;
+        float delay = _RetryDelayFor(videoRetryCount);
+        if (m_logEnabled)
+            Debug.LogFormat("[OGAd] Video retry {0}/{1} in {2}s ({3})", videoRetryCount, MaxLoadRetries, delay, VideoAdUnitId);
+        videoRetryRoutine = StartCoroutine(_ReloadVideoAfter(delay));
+    }
+
+    private void _CancelInterstitialRetry()
+    {
+        if (interstitialRetryRoutine != null)
+        {
+            StopCoroutine(interstitialRetryRoutine);
+            interstitialRetryRoutine = null;
+        }
+    }
+
+    private void _CancelVideoRetry()
+    {
+        if (videoRetryRoutine != null)
+        {
+            StopCoroutine(videoRetryRoutine);
+            videoRetryRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// A zero delay waits one frame. WaitForSeconds follows Time.timeScale, so a paused game
+    /// delays its retries until time runs again.
+    /// </summary>
+    private IEnumerator _ReloadInterstitialAfter(float delay)
+    {
+        if (delay > 0f)
+            yield return new WaitForSeconds(delay);
+        else
+            yield return null;
+
+        // Cleared before requesting, so a cancel from here on has nothing left to stop.
+        interstitialRetryRoutine = null;
+        // The switch may have been turned off, or the game may have loaded one itself, meanwhile.
+        if (AutoReloadInterstitial && !HasInterstitial())
+            _RequestInterstitial();
+    }
+
+    private IEnumerator _ReloadVideoAfter(float delay)
+    {
+        if (delay > 0f)
+            yield return new WaitForSeconds(delay);
+        else
+            yield return null;
+
+        videoRetryRoutine = null;
+        if (AutoReloadVideo && !HasVideo())
+            _RequestVideo();
     }
     #endregion
 
@@ -662,6 +888,21 @@
         });
         TechMgr.Backdoor.AddButton("Load Video", LoadVideo);
         TechMgr.Backdoor.AddButton("Show Video", ShowVideo);
+
+        TechMgr.Backdoor.AddSpacing();
+        // Going through the properties, so switching off also cancels a retry that is waiting.
+        TechMgr.Backdoor.AddButton("Enable/Disable Auto Reload Interstitial", () =>
+        {
+            AutoReloadInterstitial = !AutoReloadInterstitial;
+            TechMgr.Backdoor.SetStatus("AutoReloadInterstitial = " + AutoReloadInterstitial);
+            Debug.Log("[OGAd] AutoReloadInterstitial:" + AutoReloadInterstitial);
+        });
+        TechMgr.Backdoor.AddButton("Enable/Disable Auto Reload Video", () =>
+        {
+            AutoReloadVideo = !AutoReloadVideo;
+            TechMgr.Backdoor.SetStatus("AutoReloadVideo = " + AutoReloadVideo);
+            Debug.Log("[OGAd] AutoReloadVideo:" + AutoReloadVideo);
+        });
 
         TechMgr.Backdoor.AddSpacing();
         TechMgr.Backdoor.AddButton("Load Native", LoadNative);
